During a database upgrade, most checks for a missing column treat any failure as proof that the column is absent. A lock, a timeout or a missing write permission can therefore start an upgrade on a table that already has the column, and some upgrades reset data. The check for HTML templets errs the other way: any failure silently skips the conversion.

Make these checks answer from the actual table structure without writing. When a check or an upgrade fails, the run should stop there, leave the settings unsaved, and report the stage and, for a column check, the table and column.

The column checks behind UpgradeDataBase all share one trick. They run an UPDATE that sets a column to itself on no row, and pass the result of TryExecute through a negation. If the statement works, the column is there; if it fails, the upgrade is needed. The comment in NeedAddInfoClickTimes says that the update fails only when the table or column is missing, and everything rests on that sentence.

The sentence is not true. An UPDATE can also fail because another session holds a lock on the table until the command times out, because the login may read but not write, because the database is read-only, or because the connection drops. It can even fail on a column that exists but does not accept assignment. TryExecute reduces all of these to false, and the negation turns false into "missing".

The cost is uneven. A wrong "present" would leave a feature without its column. A wrong "missing" runs an upgrade against a table that already has it, and the comment above the numbered steps says that some upgrades reset data when they run. So the doubtful case currently falls on the more harmful side.

HasHtmlTemplets has the same weakness in reverse. Its catch block swallows everything and returns false, so a timeout reads as "no HTML templets" and the conversion is skipped. Nothing throws, the run reaches FinishUpgrade, and the settings are saved as if the work were done. HasUserShAddress sits in between: success means that the old column is still there, so a failed probe skips the move.

What I want is a check with three outcomes: present, absent, and no answer. The first two come back as a bool and the third is an exception. UpgradeDataBase is already built for that, since its closing comment says that an exception in any step leaves the settings unsaved. The next start can then try again, and each stage that already took effect answers for itself.

For SQL Server I ask COL_LENGTH with the table and column names as parameters. It returns NULL when either does not exist and a length otherwise, so isExist already turns the scalar into the right bool. I prefer it to a search through the catalog views because it resolves a bare table name much as the UPDATE does, starting from the login's default schema. A search by name alone could find a table of the same name under another owner.

Access has no such function, so there I open a connection and read the provider's "Columns" schema collection, restricted by table and column. getDatabaseType already uses GetSchema on a fresh connection, so this is no new mechanism for the class. The restriction array takes catalog, schema, table and column in that order, and the first two stay null. A missing table gives no rows, which is the same answer as a missing column.

One alternative is to keep the UPDATE and sort the errors by number, treating only "invalid column" and "invalid object" as missing. That needs two tables of codes, one per engine, and it still demands write permission for a question about structure. Reading all columns once at the start is no better: the comment in UpgradeDataBase says that each probe runs against the schema as earlier upgrades have left it, so a snapshot would go stale after the first change.

Take Info with an int ClickTimes column while another session holds an exclusive lock on the table. Today the UPDATE waits, times out and fails, NeedAddInfoClickTimes returns true, and the upgrade runs for a column that exists. With the new check COL_LENGTH gives 4, isExist gives true, and NeedAddInfoClickTimes returns false, because a lock on the rows does not hide the table's definition.

Now take an old database where Info has no ClickTimes. Today the UPDATE fails and the answer is true; with the new check COL_LENGTH gives NULL, which arrives as DBNull, and the answer is still true. If the server drops the connection instead, today's answer is again true, whereas the new check throws with [Info].[ClickTimes] in its message. Only the doubtful case changes.

An exception that merely says "timeout" is poor help in a run with more than twenty stages. I route every stage through one helper that asks the check, applies the upgrade if needed, and rethrows any failure with the name of the check in front and the cause as the inner exception. Stages such as NeedUpgradeStep1 probably cover several columns, which is why the column check adds the table and column itself. Covering the upgrade call as well means that a question asked again inside a stage is reported in the same way. The order of the stages must stay exactly as it is.

Callers do notice two things. A check that used to guess can now end the upgrade, and a failure inside an upgrade arrives as a plain Exception wrapping the original instead of the provider's own type. Comm calls UpgradeDataBase at one point, and whether anything around that call catches a specific type still has to be checked. The names and signatures of the checks stay, because other parts of the class call some of them.

HasHtmlTemplets keeps its one legitimate "no": a database whose Templets table lacks ViewSetting has nothing to convert. Once the column is known to exist, the count runs unguarded. That assumes ViewSetting is a text type that accepts like, which the existing query already implies. A few stages reach checks such as AppBindsAppTypeMissing that are defined elsewhere in the class; they may use the same UPDATE trick, and that should be checked separately.

Tests should pin down the three outcomes on both engines: an existing column, a missing column and a missing table, then a connection that cannot be opened, which must throw with both names in the message. A locked table on SQL Server is the most telling case, since it must answer "present". For the run itself, a stage whose check throws must not apply its upgrade, must keep later stages from starting and must leave the settings unsaved. A database lacking only ViewSetting must still get past the HTML check.

@@ -3,9 +3,10 @@
  * changing or dropping a form field's column, and runs commands in one transaction. It also names
  * scratch tables and creates or drops the per-field indexes that forms need. UpgradeDataBase runs
  * the schema upgrade. It checks the stored version first, then calls each numbered step in a fixed
- * order, and each step tests the live schema before it changes anything. Most tests run a no-op
- * UPDATE that fails when a column or table is missing. getModifySql, MakeTempTable and several
- * tests read the engine from Sys.DatabaseType or Sys.IsAccess, so that must be set before they are
+ * order, and each step tests the live schema before it changes anything. The column tests here
+ * look a column up without writing, and a test that gets no answer stops the upgrade instead of
+ * counting as a missing column. getModifySql, MakeTempTable and the column tests read the engine
+ * from Sys.DatabaseType or Sys.IsAccess, so that must be set before they are
  * called.
  */
 using System;
@@ -293,103 +294,55 @@
 			}
 			// Each probe runs against the schema as earlier upgrades in this method have left it,
 			// so moving a pair of calls can change what later probes find.
-			if (NeedAddUserWeixin(db))
-			{
-				AddUserWeixin(db);
-			}
-			if (NeedUpgradeStep1(db))
-			{
-				UpgradeStep1(db);
-			}
-			if (NeedAddRoleUserAdmin(db))
-			{
-				AddRoleUserAdmin(db);
-			}
-			if (NeedUpgradeStep2(db))
-			{
-				UpgradeStep2(db);
-			}
-			if (NeedAddTempletValidator(db))
-			{
-				AddTempletValidator(db);
-			}
-			if (NeedUpgradeStep3(db))
-			{
-				UpgradeStep3(db);
-			}
-			if (NeedUpgradeStep4(db))
-			{
-				UpgradeStep4(db);
-			}
-			if (NeedAddUpgradeMark(db))
-			{
-				AddUpgradeMark(db);
-			}
-			if (NeedAddInfoAudited(db))
-			{
-				AddInfoAudited(db);
-			}
-			if (NeedAddInfoExt(db))
-			{
-				AddInfoExt(db);
-			}
-			if (NeedAddReadLogUid(db))
-			{
-				AddReadLogUid(db);
-			}
-			if (NeedUpgradeStep5(db))
-			{
-				UpgradeStep5(db);
-			}
-			if (NeedUpgradeStep6(db))
-			{
-				UpgradeStep6(db);
-			}
-			if (NeedAddUserMore(db))
-			{
-				AddUserMore(db);
-			}
+			RunUpgradeStage(db, NeedAddUserWeixin, () => AddUserWeixin(db));
+			RunUpgradeStage(db, NeedUpgradeStep1, () => UpgradeStep1(db));
+			RunUpgradeStage(db, NeedAddRoleUserAdmin, () => AddRoleUserAdmin(db));
+			RunUpgradeStage(db, NeedUpgradeStep2, () => UpgradeStep2(db));
+			RunUpgradeStage(db, NeedAddTempletValidator, () => AddTempletValidator(db));
+			RunUpgradeStage(db, NeedUpgradeStep3, () => UpgradeStep3(db));
+			RunUpgradeStage(db, NeedUpgradeStep4, () => UpgradeStep4(db));
+			RunUpgradeStage(db, NeedAddUpgradeMark, () => AddUpgradeMark(db));
+			RunUpgradeStage(db, NeedAddInfoAudited, () => AddInfoAudited(db));
+			RunUpgradeStage(db, NeedAddInfoExt, () => AddInfoExt(db));
+			RunUpgradeStage(db, NeedAddReadLogUid, () => AddReadLogUid(db));
+			RunUpgradeStage(db, NeedUpgradeStep5, () => UpgradeStep5(db));
+			RunUpgradeStage(db, NeedUpgradeStep6, () => UpgradeStep6(db));
+			RunUpgradeStage(db, NeedAddUserMore, () => AddUserMore(db));
 			// This test runs the other way: the upgrade runs when the Sh_Address column is still
 			// present.
-			if (HasUserShAddress(db))
-			{
-				UpgradeUserShAddress(db);
-			}
-			if (NeedUpgradeStep7(db))
-			{
-				UpgradeStep7(db);
-			}
-			if (NeedUpgradeStep8(db))
-			{
-				UpgradeStep8(db);
-			}
-			if (NeedUpgradeStep9(db))
-			{
-				UpgradeStep9(db);
-			}
-			if (NeedUpgradeStep10(db))
-			{
-				UpgradeStep10(db);
-			}
-			if (NeedUpgradeStep11(db))
-			{
-				UpgradeStep11(db);
-			}
-			if (NeedUpgradeStep12(db))
-			{
-				UpgradeStep12(db);
-			}
-			if (NeedUpgradeStep13(db))
-			{
-				UpgradeStep13(db);
-			}
-			if (NeedUpgradeStep14(db))
-			{
-				UpgradeStep14(db);
-			}
+			RunUpgradeStage(db, HasUserShAddress, () => UpgradeUserShAddress(db));
+			RunUpgradeStage(db, NeedUpgradeStep7, () => UpgradeStep7(db));
+			RunUpgradeStage(db, NeedUpgradeStep8, () => UpgradeStep8(db));
+			RunUpgradeStage(db, NeedUpgradeStep9, () => UpgradeStep9(db));
+			RunUpgradeStage(db, NeedUpgradeStep10, () => UpgradeStep10(db));
+			RunUpgradeStage(db, NeedUpgradeStep11, () => UpgradeStep11(db));
+			RunUpgradeStage(db, NeedUpgradeStep12, () => UpgradeStep12(db));
+			RunUpgradeStage(db, NeedUpgradeStep13, () => UpgradeStep13(db));
+			RunUpgradeStage(db, NeedUpgradeStep14, () => UpgradeStep14(db));
 			// Reached only after every step has run without throwing, so an exception in any step
 			// leaves the settings unsaved.
 			FinishUpgrade(db);
+		}
+
+		/// <summary>
+		/// Runs one stage of UpgradeDataBase: the upgrade is applied only when the check says that it
+		/// is needed. A failure in either is rethrown with the name of the check.
+		/// </summary>
+		private static void RunUpgradeStage(Database db, Func<Database, bool> check, Action apply)
+		{
+			try
+			{
+				if (check(db))
+				{
+					apply();
+				}
+			}
+			catch (Exception ex)
+			{
+				// Rethrowing keeps the later stages from running and the settings from being saved;
+				// the original error stays available as the inner exception.
+				throw new Exception("数据库升级在 " + check.Method.Name + " 处中止：" + ex.Message, ex);
+			}
 		}
 
 		// UpgradeDataBase's numbered steps. Each step groups the probes and upgrades of one stage
@@ -624,29 +577,59 @@
 			}
 		}
 
+		/// <summary>
+		/// 从实时表结构判断字段是否存在；表不存在时同样返回 false，无法确认时抛出异常。
+		/// </summary>
+		private static bool HasLiveColumn(Database db, string table, string column)
+		{
+			try
+			{
+				if (Sys.IsAccess)
+				{
+					using (DbConnection cnn = db.CreateConnection())
+					{
+						cnn.Open();
+						// The restrictions are catalog, schema, table and column, in that order.
+						return cnn.GetSchema("Columns", new string[] { null, null, table, column }).Rows.Count > 0;
+					}
+				}
+				// COL_LENGTH gives NULL when the table or the column does not exist, and it resolves
+				// a bare table name from the login's default schema.
+				using (DbCommand cmd = db.GetSqlStringCommand("select COL_LENGTH(@TableName, @ColumnName)"))
+				{
+					db.AddInParameter(cmd, "@TableName", DbType.String, table);
+					db.AddInParameter(cmd, "@ColumnName", DbType.String, column);
+					return isExist(db.ExecuteScalar(cmd));
+				}
+			}
+			catch (Exception ex)
+			{
+				// No answer is not the same as "missing": some upgrades reset data, so the caller
+				// must not go on.
+				throw new Exception("无法确认字段 [" + table + "].[" + column + "] 是否存在：" + ex.Message, ex);
+			}
+		}
+
 		private static bool NeedAddInfoClickTimes(Database a)
 		{
-			// The update sets a column to itself on no row, so data is never changed; it fails
-			// only when the table or column is missing, and that failure means the upgrade is
-			// needed.
-			return !TryExecute(a, "update [Info] set ClickTimes = ClickTimes where ID < 0");
+			// Only a lookup that finds no such column means the upgrade is needed; a lookup that
+			// fails throws.
+			return !HasLiveColumn(a, "Info", "ClickTimes");
 		}
 
 		private static bool NeedAddFolderLastMender(Database a)
 		{
-			return !TryExecute(a, "update [TempletFolders] set LastMender = LastMender where ID < 0");
+			return !HasLiveColumn(a, "TempletFolders", "LastMender");
 		}
 
 		private static bool NeedAddRoleSmsAllowSend(Database a)
 		{
-			// "1 <> 1" matches no row whatever the table's keys are, so this probe does not depend
-			// on an ID column.
-			return !TryExecute(a, "update [RolePower] set Sms_AllowSend = Sms_AllowSend where 1 <> 1");
+			return !HasLiveColumn(a, "RolePower", "Sms_AllowSend");
 		}
 
 		private static bool NeedAddTempletPowerAllowAdd(Database a)
 		{
-			return !TryExecute(a, "update [TempletPower] set AllowAdd = AllowAdd where 1 <> 1");
+			return !HasLiveColumn(a, "TempletPower", "AllowAdd");
 		}
 
 		private static bool NeedWidenAutoComplete(Database a)
@@ -665,68 +648,63 @@
 
 		private static bool NeedAddTempletRelations(Database a)
 		{
-			return !TryExecute(a, "update [Templets] set Relations = Relations where ID < 0");
+			return !HasLiveColumn(a, "Templets", "Relations");
 		}
 
 		private static bool HasHtmlTemplets(Database a)
 		{
-			bool result;
-			try
-			{
-				// Any error, such as a missing table or column, is caught and counts as no HTML
-				// templets, so UpdateV2_0 is skipped.
-				result = ((int)a.ExecuteScalar(CommandType.Text, "select count(*) from Templets where ViewSetting like '%<UseHtmlTemplet>%'") > 0);
-			}
-			catch
-			{
-				result = false;
-			}
-			return result;
+			// Without the table or column there are no HTML templets, so UpdateV2_0 is skipped. Any
+			// other error is no answer and is left to stop the upgrade.
+			if (!HasLiveColumn(a, "Templets", "ViewSetting"))
+			{
+				return false;
+			}
+			return (int)a.ExecuteScalar(CommandType.Text, "select count(*) from Templets where ViewSetting like '%<UseHtmlTemplet>%'") > 0;
 		}
 
 		private static bool NeedAddTempletPowerReadComment(Database a)
 		{
-			return !TryExecute(a, "update [TempletPower] set ReadComment = ReadComment where 1 <> 1");
+			return !HasLiveColumn(a, "TempletPower", "ReadComment");
 		}
 
 		private static bool NeedAddWorkFlowOptions(Database a)
 		{
-			return !TryExecute(a, "update [WorkFlow] set [Options] = [Options] where 1 <> 1");
+			return !HasLiveColumn(a, "WorkFlow", "Options");
 		}
 
 		private static bool NeedAddTempletPowerVisible(Database a)
 		{
-			return !TryExecute(a, "update [TempletPower] set [Visible] = [Visible] where 1 <> 1");
+			return !HasLiveColumn(a, "TempletPower", "Visible");
 		}
 
 		private static bool NeedAddTempletGenerators(Database a)
 		{
-			return !TryExecute(a, "update [Templets] set [Generators] = [Generators] where 1 <> 1");
+			return !HasLiveColumn(a, "Templets", "Generators");
 		}
 
 		private static bool NeedAddHistoryMent(Database a)
 		{
-			return !TryExecute(a, "update [History] set [Ment] = [Ment] where 1 <> 1");
+			return !HasLiveColumn(a, "History", "Ment");
 		}
 
 		private static bool NeedAddTempletOperations(Database a)
 		{
-			return !TryExecute(a, "update [Templets] set [Operations] = [Operations] where 1 <> 1");
+			return !HasLiveColumn(a, "Templets", "Operations");
 		}
 
 		private static bool NeedAddUserWeixin(Database a)
 		{
-			return !TryExecute(a, "update [UserExInfo] set [Weixin] = [Weixin] where 1 <> 1");
+			return !HasLiveColumn(a, "UserExInfo", "Weixin");
 		}
 
 		private static bool NeedAddRemindCheckMoment(Database a)
 		{
-			return !TryExecute(a, "update [Remind] set [CheckMoment] = [CheckMoment] where 1 <> 1");
+			return !HasLiveColumn(a, "Remind", "CheckMoment");
 		}
 
 		private static bool NeedAddRoleUserAdmin(Database a)
 		{
-			return !TryExecute(a, "update [RolePower] set [UserAdmin] = [UserAdmin] where 1 <> 1");
+			return !HasLiveColumn(a, "RolePower", "UserAdmin");
 		}
 
 		public static bool NeedUpgrade17(Database db)
@@ -738,37 +716,37 @@
 
 		private static bool NeedAddTempletValidator(Database a)
 		{
-			return !TryExecute(a, "update [Templets] set [Validator] = [Validator] where 1 <> 1");
+			return !HasLiveColumn(a, "Templets", "Validator");
 		}
 
 		private static bool NeedAddTempletExtSetting(Database a)
 		{
-			return !TryExecute(a, "update [Templets] set [ExtSetting] = [ExtSetting] where 1 <> 1");
+			return !HasLiveColumn(a, "Templets", "ExtSetting");
 		}
 
 		private static bool NeedCreateTokens(Database a)
 		{
-			return !TryExecute(a, "update [Tokens] set [ID] = [ID] where 1 <> 1");
+			return !HasLiveColumn(a, "Tokens", "ID");
 		}
 
 		private static bool NeedAddInfoAudited(Database a)
 		{
-			return !TryExecute(a, "update [Info] set [Audited] = [Audited] where 1 <> 1");
+			return !HasLiveColumn(a, "Info", "Audited");
 		}
 
 		private static bool NeedAddRemindOptions(Database a)
 		{
-			return !TryExecute(a, "update [Remind] set [Options] = [Options] where 1 <> 1");
+			return !HasLiveColumn(a, "Remind", "Options");
 		}
 
 		private static bool NeedAddReadLogUid(Database a)
 		{
-			return !TryExecute(a, "update ReadLog set [uid] = [uid] where 1 <> 1");
+			return !HasLiveColumn(a, "ReadLog", "uid");
 		}
 
 		private static bool NeedAddInfoExt(Database a)
 		{
-			return !TryExecute(a, "update [Info] set [Ext] = [Ext] where 1 <> 1");
+			return !HasLiveColumn(a, "Info", "Ext");
 		}
 
 		private static bool NeedAddUpgradeMark(Database a)
@@ -780,24 +758,24 @@
 
 		private static bool NeedAddAppBindProfile(Database a)
 		{
-			return !TryExecute(a, "update [AppBinds] set [Profile] = [Profile] where 1 <> 1");
+			return !HasLiveColumn(a, "AppBinds", "Profile");
 		}
 
 		private static bool NeedAddUserMore(Database a)
 		{
-			return !TryExecute(a, "update [UserExInfo] set [More] = [More] where 1 <> 1");
+			return !HasLiveColumn(a, "UserExInfo", "More");
 		}
 
 		private static bool HasUserShAddress(Database a)
 		{
-			// Unlike the tests around it, success here means the old column exists and should be
-			// moved.
-			return TryExecute(a, "update [UserExInfo] set [Sh_Address] = [Sh_Address] where 1 <> 1");
+			// Unlike the tests around it, this one is true when the old column is found, because it
+			// should then be moved.
+			return HasLiveColumn(a, "UserExInfo", "Sh_Address");
 		}
 
 		private static bool NeedAddVsTempTime(Database a)
 		{
-			return !TryExecute(a, "update [VsTemp] set [Time] = [Time] where 1 <> 1");
+			return !HasLiveColumn(a, "VsTemp", "Time");
 		}
 
 		private static bool IsUpgradeMarkUnset(Database a)
